A registered topic cannot change whether it wants live updates, or its interval, without being removed and added again. Registering the same topic id a second time overwrites the stored entry but still counts it again as an updating topic. A proxy can then believe topics still want updates when none do, and its page keeps pulling after every cell has gone. I want a way to pause, resume or re-time a registered topic in place, keeping its callback. The count of updating topics must stay correct however topics are added, replaced, changed or removed.

Today PullProxy tracks updating topics in two separate places. The _refs dictionary holds one PullProxyRef per RTD topic id. Next to it, UpdatingReferences is a counter that AddRef bumps whenever it is called with update set and that RemoveRef lowers when the removed entry had Update set. The comment on the property says it "counts only the entries in _refs whose Update flag is set". That holds only as long as every change to _refs goes through an increment or decrement that matches it exactly.

AddRef breaks this. Its own comment says a second call with the same topic id replaces the stored entry, and the dictionary assignment does replace it. The counter, though, goes up again without ever accounting for the entry that was thrown away. Re-registering an updating topic as updating counts it twice. Re-registering it as non-updating leaves the counter at its old value, even though nothing in _refs now has Update set.

Here is the concrete case. AddRef(7, 1000, true) on a fresh proxy makes UpdatingReferences 1 and subscribes if logged in. A second AddRef(7, 1000, false) does not touch the counter, so it stays 1. The else branch then sets the page's PullInterval to MinUpdatingInterval(), which returns 2147483 because no entry has Update set any more, and the page stays subscribed and pulling. A later RemoveRef(7) finds an entry whose Update is false, so it neither decrements nor unsubscribes. The proxy ends with no topics, a counter of 1, and a page still pulling with OnPagePulled attached. The RTD server drops the proxy from the registry once RemoveRef returns less than one. After that, nothing will ever stop that page.

The other direction goes wrong too. Two calls of AddRef(7, 1000, true) leave the counter at 2. RemoveRef(7) brings it to 1, which is not below one, so the page is not unsubscribed. It is only re-timed to 2147483.

The root cause is that the counter is a second copy of information that _refs already holds. Instead of patching AddRef to look up and subtract the entry it is about to replace, I want UpdatingReferences to be worked out from _refs every time it is read. That is a loop over the values counting Update flags, the same shape as MinUpdatingInterval. The number of topics per page is small, so the cost is negligible, and no future change to _refs can leave the count out of step. The property loses its setter, so the constructor's explicit reset to zero goes as well. Subscribe's early return when UpdatingReferences is below one keeps working unchanged against the computed value.

With no stored counter, the question becomes how a change to _refs turns into a change of subscription. AddRef and RemoveRef each carry their own version of the rule today: the first updating topic subscribes, the last one leaving unsubscribes, and anything else recomputes the interval on an attached page. A third caller that flips flags would need the same rule a third time. So I pull it into one private method that takes the number of updating topics before the change and compares it with the number after. Going from below one to above zero subscribes when logged in. Going from above zero to below one unsubscribes. Every other case re-times an attached page. Both AddRef and RemoveRef read the count before touching _refs and call this method afterwards.

I checked the rewritten AddRef against every path of the old one. Adding the first updating topic while logged out did nothing before and does nothing now, because the subscribe branch is taken and LoggedIn is false. Adding a further updating topic recomputed the interval before and still does, since the count goes from at least one to more. Adding a non-updating topic when none are updating used to set the interval to 2147483 on an attached page. Now both counts are zero, so the else branch does exactly that. The only paths that change are the replacement cases, and those were the broken ones. With the example above, the second AddRef(7, 1000, false) now sees one before and zero after and unsubscribes. That resets LastSequenceNumber to -1 and detaches the handler. Two AddRef(7, 1000, true) calls now give one before and one after, so the page is just re-timed to 1000, and the later RemoveRef(7) takes the count from one to zero and unsubscribes.

RemoveRef keeps its rule that removing a non-updating topic never touches the subscription or the interval. The call to the shared method stays inside the existing check on rtdRef.Update. When the removed topic was updating, the before count is at least one, so the result is either an unsubscribe or a re-time, which is exactly what the old nested if did.

The new capability is a way to change a registered topic's interval and Update flag in place. It looks the topic up the same way RemoveRef does, and an unknown id leaves everything alone and just returns the count. For a known id it stores a fresh PullProxyRef with the new interval and flag but the old callback. That uses only the constructor and the Callback property, which the file already relies on. If either the old or the new entry is updating, it runs the shared subscription step. A topic that stays non-updating and only changes its interval cannot affect MinUpdatingInterval, so it skips that step, in line with RemoveRef's rule. It returns _refs.Count like its siblings, so a caller can treat all three alike.

I considered making this method also hand the topic the current RtdValue when it switches on. I am leaving that out. Today a newly added updating topic gets its first text from the RTD server's own return of RtdValue rather than from the callback. Pushing callbacks from inside a settings change could also fire into Excel at an awkward moment. The topic will be notified on the next accepted pull, exactly as other updating topics are.

The header comment names AddRef and RemoveRef as the methods that count updating topics, so it needs to mention the new one and say that switching off can also stop pulling. The comment on UpdatingReferences needs to say the value is derived. AddRef's inline comments move into the doc comment of the shared method, since that is now where the rule lives.

Callers need nothing new. The RTD server and SharedRange call AddRef and RemoveRef with the same arguments and get the same counts back. The difference they can notice is that re-registering a topic id no longer leaves a page pulling forever after its last cell is gone.

A test should pin down several cases. Adding an updating topic and then re-adding the same id as non-updating must stop the pulling. Adding the same updating id twice and removing it once must stop the pulling. Changing a sole updating topic to non-updating must unsubscribe, and changing it back must subscribe again while logged in. Changing the interval of one of two updating topics must move the page to the new minimum. Changing an unknown id must return the count and leave the page untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared pull proxy per page and folder pair, which Excel RTD topics on that page
- * register with and get their cell text from. AddRef and RemoveRef count the topics that want live
- * updates: the first such topic starts the page pulling, the last one leaving stops it, and the
- * pull interval always follows the smallest interval asked for. Each pulled result goes through
+ * register with and get their cell text from. AddRef, ChangeRef and RemoveRef keep track of the
+ * topics that want live updates: the first such topic starts the page pulling, the last one
+ * leaving or switching off stops it, and the pull interval always follows the smallest interval
+ * asked for. Each pulled result goes through
  * OnPagePulled, which calls NotifyExcel, and NotifyExcel hands every topic the status text built
  * by RtdValue. Static handlers pass the API's login, logout and page refresh events on to every
  * registered proxy.
@@ -39,9 +40,24 @@
         internal string PageName { get; private set; }
         internal string FolderName { get; private set; }
         /// <summary>
-        /// Counts only the entries in _refs whose Update flag is set.
-        /// </summary>
-        private int UpdatingReferences { get; set; }
+        /// Counts only the entries in _refs whose Update flag is set. It is worked out from _refs on
+        /// every read, so replacing or changing a topic can never leave it out of step.
+        /// </summary>
+        private int UpdatingReferences
+        {
+            get
+            {
+                var count = 0;
+                foreach (var iref in _refs.Values)
+                {
+                    if (iref.Update)
+                    {
+                        count += 1;
+                    }
+                }
+                return count;
+            }
+        }
         /// <summary>
         /// -1 means no content has been accepted yet, so any content with sequence number 0 or more
         /// counts as newer.
@@ -52,7 +68,6 @@
         {
             PageName = pageName;
             FolderName = folderName;
-            UpdatingReferences = 0;
 
             // The page is looked up only while logged in; otherwise it stays null until a page
             // refresh event attaches it.
@@ -89,30 +104,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Brings the page into line with _refs after a topic has been added, changed or removed,
+        /// given how many updating topics there were before. Only the first updating topic starts
+        /// the subscription, and Subscribe sets the interval itself. The last updating topic
+        /// leaving or switching off stops it. In every other case an attached page just gets its
+        /// interval recomputed, for example topics asking for 5000 and then 1000 leave the page
+        /// at 1000.
+        /// </summary>
+        private void SyncSubscription(int updatingBefore)
+        {
+            var updatingNow = UpdatingReferences;
+            if (updatingBefore < 1 && updatingNow > 0)
+            {
+                if (Common.Instance.API.LoggedIn)
+                {
+                    Subscribe();
+                }
+            }
+            else if (updatingBefore > 0 && updatingNow < 1)
+            {
+                Unsubscribe();
+            }
+            else if (_page != null)
+            {
+                _page.PullInterval = MinUpdatingInterval();
+            }
+        }
+
         internal int AddRef(int rtdTopicId, int interval, bool update, Action<int, string> callback)
         {
-            if (update)
-            {
-                UpdatingReferences += 1;
-            }
-
-            // A second call with the same topic id replaces the stored entry.
+            var updatingBefore = UpdatingReferences;
+
+            // A second call with the same topic id replaces the stored entry, and because the
+            // count of updating topics is read from _refs, the replaced entry no longer counts.
             _refs[rtdTopicId] = new PullProxyRef(interval, update, callback);
 
-            // Only the first updating topic starts the subscription, and Subscribe sets the
-            // interval itself. In every other case an attached page just gets its interval
-            // recomputed, for example topics asking for 5000 and then 1000 leave the page at 1000.
-            if (update && UpdatingReferences == 1)
-            {
-                if (Common.Instance.API.LoggedIn)
-                {
-                    Subscribe();
-                }
-            }
-            else if (_page != null)
-            {
-                _page.PullInterval = MinUpdatingInterval();
-            }
+            SyncSubscription(updatingBefore);
             return _refs.Count;
         }
 
@@ -158,25 +186,39 @@
             _refs.TryGetValue(rtdTopicId, out rtdRef);
             if (rtdRef != null)
             {
-                if (rtdRef.Update)
-                {
-                    UpdatingReferences -= 1;
-                }
-
+                var updatingBefore = UpdatingReferences;
                 _refs.Remove(rtdTopicId);
 
                 // Removing a topic without the Update flag never changes the subscription or the
                 // interval.
                 if (rtdRef.Update)
                 {
-                    if (UpdatingReferences < 1)
-                    {
-                        Unsubscribe();
-                    }
-                    else if (_page != null)
-                    {
-                        _page.PullInterval = MinUpdatingInterval();
-                    }
+                    SyncSubscription(updatingBefore);
+                }
+            }
+            return _refs.Count;
+        }
+
+        /// <summary>
+        /// Changes the interval and Update flag of a topic that is already registered, keeping its
+        /// callback, so a cell can be paused, resumed or re-timed without being removed and added
+        /// again. An unknown topic id leaves everything unchanged. Returns the number of
+        /// registered topics, as AddRef and RemoveRef do.
+        /// </summary>
+        internal int ChangeRef(int rtdTopicId, int interval, bool update)
+        {
+            PullProxyRef rtdRef = null;
+            _refs.TryGetValue(rtdTopicId, out rtdRef);
+            if (rtdRef != null)
+            {
+                var updatingBefore = UpdatingReferences;
+                _refs[rtdTopicId] = new PullProxyRef(interval, update, rtdRef.Callback);
+
+                // A topic that stays without the Update flag never changes the subscription or
+                // the interval, whatever interval it asks for.
+                if (update || rtdRef.Update)
+                {
+                    SyncSubscription(updatingBefore);
                 }
             }
             return _refs.Count;
